A handler of the wizard's LeftNavChanged event can cancel a left-navigation choice, but it is never told what was chosen. The event hands it only a cancel switch, so a window cannot allow a step back to an earlier page while refusing a jump ahead. It has to refuse every choice or none.

Handlers should be able to learn which page was chosen, which page is selected at that moment, and whether the move goes forward in the wizard's page order. Existing handlers must keep working unchanged, and what gets selected or cancelled must stay as it is.

The left navigation goes through SelectFromLeftNav. It returns at once when DisableLeftNav is set. Otherwise it builds a plain CancelEventArgs, lets the LeftNavChanged handlers see it, and passes the page to WizardCommands.SelectPage if Cancel is still false. The method knows the chosen page all along, because it is the parameter, but nothing of it reaches the handlers. A CancelEventArgs carries one bool and no context.

That makes the cancel right hard to use well. The sender is the wizard, so a handler can probably ask it for its selected page, but that gives only the page being left. The page being asked for is the half that matters, and there is no route to it at the time of the event. DisableLeftNav is no substitute, since it shuts off every choice and skips the handlers altogether.

Take a wizard whose pages are listed as A, B, C, D, with B selected. If the user picks D, today's handler receives an object whose Cancel is false, and nothing else. If the user picks A, it receives exactly the same thing. A window that wants to permit A and refuse D cannot tell the two cases apart.

The fix is to give the event richer arguments. I want a class derived from CancelEventArgs that adds TargetPage, CurrentPage and IsForward, and SelectFromLeftNav creates that instead of the base class. With the same wizard, picking D gives TargetPage D, CurrentPage B and IsForward true, because index 3 is greater than index 1. Picking A gives IsForward false, because 0 is not greater than 1. A handler can then cancel on IsForward alone, or look at the target page for a finer rule.

I considered changing the event's delegate to a generic one typed with the new class, which would spare handlers a cast. Most method-group subscriptions would survive that, but code that stores or constructs a CancelEventHandler explicitly would stop compiling. The event is public, so I keep its type. The derived object passes through the existing signature untouched, a handler that only sets Cancel notices nothing, and one that wants the pages casts. The cast is a small cost, and the event's own comment has to mention it, because the signature does not reveal it.

Another option is a per-page switch that locks a single page out of the left navigation. That would only cover fixed rules, though. Whether a jump is acceptable usually depends on where the user stands now, and the event already exists for that decision. It only lacks the facts.

The direction could be left for each handler to work out from the two pages, but then every window would repeat the same index comparison and its corner cases. I put it in a small private helper on the wizard, where Items and the selected page are at hand. If there is no selected page, or the selected one is not in the list, IndexOf gives -1 and any listed target would look like a forward move from nowhere. The helper therefore requires the starting index to be zero or more. A target that is not in the list also yields false, since -1 is never greater than a valid index. Choosing the page that is already selected compares equal and is false too.

IsForward speaks of list order only. If a wizard links its pages in some other sequence, the answer may differ from what its Next button does, so the comment should state the basis plainly. A handler with such a wizard still has both pages and can decide for itself.

All handlers share one arguments object, and the existing comment notes that a later one can set Cancel back to false. I leave that rule alone. The new properties get private setters, so one handler cannot alter what the next one reads, and the chosen page cannot be swapped through them. CurrentPage and IsForward are fixed before any handler runs and describe the state at the moment of the choice, even if a handler moves the wizard itself. The page passed to SelectPage is still the method's own parameter, so the outcome of a choice depends on Cancel exactly as before.

A test should attach a handler, select B in a four-page wizard, and choose D, A and B in turn, checking both pages and the direction each time. It should also cover a wizard with nothing selected, where CurrentPage is null and IsForward is false. Finally, it should confirm that a handler written against plain CancelEventArgs still cancels, and that DisableLeftNav still keeps the handlers from being called. The summary at the top of the file needs to mention what the event now carries.

@@ -3,8 +3,9 @@
  * captions are dependency properties built by two helpers. The Back, Next and Cancel flags copy
  * each new value into static WizardCommands flags and then ask WPF to re-check command
  * availability; the other flags only store their value. A left-navigation choice passes a disable
- * check and a cancellable event before the page goes to WizardCommands.SelectPage. The brand and
- * title texts are static and shared by every instance.
+ * check and a cancellable event before the page goes to WizardCommands.SelectPage; the event's
+ * arguments name the chosen page, the page selected so far and whether the move goes forward. The
+ * brand and title texts are static and shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,10 @@
 
         public event RoutedEventHandler Help { add { AddHandler(HelpEvent, value); } remove { RemoveHandler(HelpEvent, value); } }
 
-        /// <summary>Raised when a page is chosen in the left navigation; a handler may cancel it.</summary>
+        /// <summary>
+        /// Raised when a page is chosen in the left navigation; a handler may cancel it. The arguments
+        /// are always a WizardLeftNavEventArgs, so a handler that needs to know the pages can cast them.
+        /// </summary>
         public event CancelEventHandler LeftNavChanged;
 
         public bool BackButtonEnabled { get { return (bool)GetValue(BackButtonEnabledProperty); } set { SetValue(BackButtonEnabledProperty, value); } }
@@ -104,12 +108,25 @@
             // When DisableLeftNav is set, the method returns before the event is raised, so
             // handlers are not called at all.
             if (DisableLeftNav) return;
-            var args = new CancelEventArgs();
+            // The pages are recorded before any handler runs, so every handler sees the state at the
+            // moment of the choice.
+            var args = new WizardLeftNavEventArgs(page, _selectedPage, IsForwardMove(page));
             // All handlers share one args object and run in order, so a later handler can set
             // Cancel back to false. With no handler attached, Cancel stays false and the page is
             // selected.
             if (LeftNavChanged != null) LeftNavChanged(this, args);
             if (!args.Cancel) WizardCommands.SelectPage(this, page);
+        }
+
+        /// <summary>
+        /// Tells whether the page comes after the selected page in Items. Only the list order counts.
+        /// </summary>
+        private bool IsForwardMove(WizardPage page)
+        {
+            int current = Items.IndexOf(_selectedPage);
+            // Without a listed selected page there is no starting point, so no move counts as
+            // forward. An unlisted target has index -1 and is never forward either.
+            return current >= 0 && Items.IndexOf(page) > current;
         }
 
         /// <summary>
@@ -137,6 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// The arguments of Wizard.LeftNavChanged: the cancel switch together with the pages involved.
+    /// The pages are read-only to handlers; only Cancel influences what the wizard does.
+    /// </summary>
+    public class WizardLeftNavEventArgs : CancelEventArgs
+    {
+        public WizardLeftNavEventArgs(WizardPage targetPage, WizardPage currentPage, bool isForward)
+        {
+            TargetPage = targetPage;
+            CurrentPage = currentPage;
+            IsForward = isForward;
+        }
+
+        /// <summary>The page chosen in the left navigation.</summary>
+        public WizardPage TargetPage { get; private set; }
+
+        /// <summary>The page selected when the choice was made; null if there was none.</summary>
+        public WizardPage CurrentPage { get; private set; }
+
+        /// <summary>
+        /// True if TargetPage comes after CurrentPage in the wizard's page list; false for a step
+        /// back, for the current page itself and when either page is not in the list.
+        /// </summary>
+        public bool IsForward { get; private set; }
+    }
+
     public partial class WizardPage
     {
         /// <summary>
